The root component's setting always has an empty image path, while the other modules pass a component image resource. An application that hosts the root module has no way to give the root entry an image. Let the host choose the image path when it creates the module. Hosts that create the module without arguments must keep getting the same setting as today.

CreateSetting builds the root's ComponentSetting from four fixed values: ModuleName, the translatable title, SortBy.AddOrder and string.Empty. The last one is the image path, and the comment above it already notes that the other modules pass a component image resource there. The method is static and takes nothing, and the module declares no constructor, so whoever creates the module cannot influence that value. A host that wants an image on the root entry has to replace the setting or change this module, which is a lot of effort for one string.

The image belongs to the application rather than to this module, so I don't want to pick a resource here and hard-code it. That would also change what every current host gets. A constructor argument suits this better: the path is known when the module is created, it never has to change afterwards, and a readonly field can carry it to CreateSetting. A settable property would also work, but it could be assigned after the setting has been built and then silently do nothing. The title and the sort order stay fixed, because the gap is only about the image.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. The Designer application creates this module with no arguments, and that call must keep compiling. Ninject's own assembly scanning also only instantiates modules that have a public parameterless constructor, so dropping it would break that route too. The parameterless constructor forwards string.Empty, which keeps the default in one place. CreateSetting then has to become an instance method, since it reads the field. It is private, so no other class is affected by that. Its comment says string.Empty is always passed, which stops being true, so it needs new wording.

With new RootModule(), the setting is built today from "root", "<translate>Root</translate>", SortBy.AddOrder and string.Empty, and the new lines give exactly the same four values. With new RootModule("Images/root.png"), today's code does not compile, because there is no such constructor. Afterwards the first three values are the same and the fourth is "Images/root.png". The path is passed on as given: I neither check that the image exists nor rewrite the string, since how it is resolved is probably the business of whatever displays the setting. The same goes for null, which would reach ComponentSetting untouched; whether that class accepts it still has to be checked.

A test should pin down both constructors. One case creates the module without arguments and expects the setting's image path to be empty. The other passes a path and expects that exact string in the setting, with the name still "root" and the title and sort order unaffected. Two modules created with different paths should also yield different settings, which confirms that the value belongs to the instance and is not shared.

@@ -40,6 +40,36 @@
         /// The module's name.
         /// </summary>
         public const string ModuleName = "root";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The image path passed to the root component's setting.
+        /// </summary>
+        private readonly string imagePath;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RootModule"/> class without a root image.
+        /// </summary>
+        public RootModule()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RootModule"/> class.
+        /// </summary>
+        /// <param name="imagePath">The path of the image for the root component.</param>
+        public RootModule(string imagePath)
+        {
+            this.imagePath = imagePath;
+        }
 
         #endregion
 
@@ -101,11 +131,11 @@
         /// Creates the component.
         /// </summary>
         /// <returns>The component and setting integration.</returns>
-        private static IComponentSetting CreateSetting()
+        private IComponentSetting CreateSetting()
         {
-            // Passes string.Empty as the image path, where the other modules pass a component
-            // image resource.
-            return new ComponentSetting(ModuleName, "<translate>Root</translate>", SortBy.AddOrder, string.Empty);
+            // The image path comes from whoever creates the module and is string.Empty by default,
+            // where the other modules pass a component image resource.
+            return new ComponentSetting(ModuleName, "<translate>Root</translate>", SortBy.AddOrder, this.imagePath);
         }
 
         #endregion
